The trip rows in the listing do not follow theme changes completely. Their colors and icon size already switch when application resources change, but every label and the row border take their style once, when the row is built, so rows already on screen keep the old fonts and text colors after a theme switch. A missing style key also makes building any row throw. Row styles should follow resource changes the same way colors do. A missing style should leave that part unstyled instead of breaking the list. Automation ids, bindings and layout stay as they are.

The row template builds its whole tree in code. Colors and the icon's font size are attached with SetDynamicResource, so they track whatever the keys "GreyBaseBackground", "WarningColor", "PrimaryColor" and "FontSizeMedium" resolve to over time. Styles are handled differently. Each one is read with `(Style)Xamarin.Forms.Application.Current.Resources[...]` and assigned to `Style` while the tree is built. The header comment states this split directly. That assignment holds a reference to whatever Style object sat under the key at that moment. If a theme switch later replaces "LabelMain" or "LabelSecondary" in the application dictionary, rows that already exist keep the old object. The outcome is mixed: their background and icon color change, but their text color and font stay from the old theme.

The static lookup has a second cost, and the existing comment on the border says it outright. The indexer throws if a key is missing, and the cast fails if the entry is not a Style. That happens inside LoadDataTemplate, so one absent key among "SFBorderImage", "IconFontArclight", "LabelSecondaryBold", "LabelSecondary" or "LabelMain" means no row can be built at all. For a purely cosmetic resource, that is a harsh way to fail.

The fix fits what the file already does for colors: bind each style as a dynamic resource through `VisualElement.StyleProperty`. In code this is the same as writing `Style="{DynamicResource ...}"` in XAML. The element then keeps a live link to the key rather than a copied value. A dynamic resource that cannot be found leaves the property at its default, so a missing style key gives an unstyled element instead of an exception. The tree this template returns is unparented. The dynamic style will therefore probably resolve once the row is attached under the page and, through it, the application resources. No layout happens before that point, so nothing visible depends on the earlier moment.

The alternative the code itself suggests is to keep the static lookups and re-run them when a theme changes. That would mean listening for resource changes from inside a template that has no lifetime of its own. Every row would also have to be rebuilt or patched by hand. Since the colors already use the dynamic route, using it for styles too keeps a single approach in the file.

Four of the labels follow the same shape: set an AutomationId, attach a style, bind Text to a path on the row item, and in one case pass a converter. Changing the style attachment in four places by hand would repeat the same three calls four times. I will add one small private static helper that creates such a label from an automation id, a style key, a binding path and an optional converter. Because its style attachment is dynamic, no label built through it can fall back to the static lookup. driverName, driverId, statusName and tripDate all go through it. Each call site keeps only what makes that label different: its alignment and, for driverId and tripDate, its grid cell.

The icon label does not fit that shape. It has literal text and a bound visibility instead of bound text. Its Style moves out of the object initializer, because SetDynamicResource is a method call and cannot sit in an initializer. It becomes a call placed next to the icon's existing font size and color resources. The border gets the same treatment for "SFBorderImage".

Precedence does not change. Values set on the element itself beat values coming from a style, whether that style was assigned directly or resolved dynamically, and regardless of order. So HorizontalOptions and VerticalOptions on driverName, statusName and tripDate still win over anything in their styles. So do the FontSize and TextColor dynamic resources on the icon. With the helper, the options are set after the style is attached, while before some were set first. That ordering makes no difference to the result.

The converters stay as they are. A Binding is not a bindable object, so its Converter cannot follow a dynamic resource. "InverseBoolConverter" and "DateConverter" are still read once from application resources, and a missing converter key still throws as it does today. I will mention this next to the date label so nobody assumes the whole row is now forgiving about resources. The header comment also needs rewriting: its sentence that styles are looked up once becomes false. It should now say that styles, colors and font size are dynamic and only the converters are read once.

The comment above the border style describes the throwing indexer and the failing cast. After the change it would be wrong, so it gets replaced with one that explains the new behaviour: a missing key leaves the element unstyled, and a replaced style reaches rows already built.

Everything other code might rely on stays the same. The automation ids "tripDetailsArea", "iconSchedule", "textDriverName", "textDriverId", "textTripStatus" and "textTripDate" keep their values, since UI tests probably locate rows by them. The binding paths PersonName, PersonIdString, StatusString, Date and IsUploaded are unchanged, as are the tap command binding and its parameter. The page tests construct TripListingPage with TripListingViewModel and look for its search entry. That path does not touch how rows resolve styles, so it should be unaffected.

Consider a row for a pending trip under a theme whose "LabelMain" has a dark text color. Suppose the app then swaps in a style whose text color is light. Today, the status label of an existing row keeps the dark text, while the grid behind it turns to the new "GreyBaseBackground". With the change, the label's StyleProperty is tied to the key, so it picks up the light style together with the background. Rows built after the switch look the same either way.

Now suppose "LabelSecondaryBold" is absent from the resources. Today the first call to LoadDataTemplate throws when it reaches driverName, before any row exists, and the list stays empty. After the change, every row is built. The driver name shows with the default label appearance, still bound to PersonName, and the other labels are styled normally.

A test should build the template's tree, attach it under a page with application resources present, and check that each label's Style is the instance stored under its key. It should then replace that resource and check that the existing labels now hold the new instance. A second case should remove one style key and confirm the tree still builds with the matching label unstyled. A third should confirm that removing "DateConverter" still throws, so the converter behaviour stays as it is. Finally, the test should check that every automation id above is still found in the tree.

@@ -2,9 +2,9 @@
  * Builds in code the visual tree for one trip row: a rounded border around a two-column grid, with
  * the person's name and id on the left and the trip status and date on the right. The labels bind
  * to the item in the row's BindingContext, while the tap gesture reaches up to the enclosing
- * TripListingViewModel for its command. Styles are looked up once from application resources while
- * the tree is built, and colors and font size use dynamic resources that follow later resource
- * changes.
+ * TripListingViewModel for its command. Styles, colors and font size all use dynamic resources, so
+ * a row follows later resource changes such as a theme switch; only the value converters are looked
+ * up once from application resources while the tree is built.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Alvevo.Arclight.Base.Core.ViewModels;
@@ -25,9 +25,9 @@
             internal object LoadDataTemplate()
             {
                 SfBorder normalBorder = new SfBorder();
-                // The resource indexer throws if the key is missing, and the cast fails if the
-                // entry is not a Style, so these keys must exist before any row is built.
-                normalBorder.Style = (Style)Xamarin.Forms.Application.Current.Resources["SFBorderImage"];
+                // Styles are bound as dynamic resources, so a missing key leaves the element
+                // unstyled instead of failing, and a replaced style reaches rows already built.
+                normalBorder.SetDynamicResource(VisualElement.StyleProperty, "SFBorderImage");
                 normalBorder.CornerRadius = 8;
                 normalBorder.SetDynamicResource(SfBorder.BorderColorProperty, "GreyBaseBackground");
                 normalBorder.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -73,7 +73,6 @@
                 Label scheduleIcon = new Label
                 {
                     AutomationId = "iconSchedule",
-                    Style = (Style)Xamarin.Forms.Application.Current.Resources["IconFontArclight"],
                     Text = "\ue884",
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center
@@ -83,24 +82,17 @@
                 // than on the raw value.
                 scheduleIcon.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("IsUploaded", converter: (IValueConverter)Xamarin.Forms.Application.Current.Resources["InverseBoolConverter"]));
+                scheduleIcon.SetDynamicResource(VisualElement.StyleProperty, "IconFontArclight");
                 scheduleIcon.SetDynamicResource(Label.FontSizeProperty, "FontSizeMedium");
                 scheduleIcon.SetDynamicResource(Label.TextColorProperty, "WarningColor");
                 statusArea.Children.Add(scheduleIcon);
-                Label driverName = new Label
-                {
-                    AutomationId = "textDriverName",
-                    VerticalOptions = LayoutOptions.Center,
-                    Style = (Style)Xamarin.Forms.Application.Current.Resources["LabelSecondaryBold"],
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                driverName.SetBinding(Label.TextProperty, new Binding("PersonName"));
+                Label driverName = CreateBoundLabel("textDriverName", "LabelSecondaryBold", "PersonName");
+                driverName.VerticalOptions = LayoutOptions.Center;
+                driverName.HorizontalOptions = LayoutOptions.FillAndExpand;
                 statusArea.Children.Add(driverName);
                 detailArea.Children.Add(statusArea);
 
-                Label driverId = new Label();
-                driverId.AutomationId = "textDriverId";
-                driverId.Style = (Style)Xamarin.Forms.Application.Current.Resources["LabelSecondary"];
-                driverId.SetBinding(Label.TextProperty, new Binding("PersonIdString"));
+                Label driverId = CreateBoundLabel("textDriverId", "LabelSecondary", "PersonIdString");
                 // The id sits below the name in the left column.
                 Grid.SetRow(driverId, 1);
                 Grid.SetColumn(driverId, 0);
@@ -129,25 +121,20 @@
                 statusIndicator.VerticalOptions = LayoutOptions.Center;
                 infotArea.Children.Add(statusIndicator);
 
-                Label statusName = new Label();
-                statusName.AutomationId = "textTripStatus";
-                statusName.Style = (Style)Xamarin.Forms.Application.Current.Resources["LabelMain"];
+                Label statusName = CreateBoundLabel("textTripStatus", "LabelMain", "StatusString");
                 statusName.VerticalOptions = LayoutOptions.Center;
                 statusName.HorizontalOptions = LayoutOptions.End;
-                statusName.SetBinding(Label.TextProperty, new Binding("StatusString"));
                 infotArea.Children.Add(statusName);
                 detailArea.Children.Add(infotArea);
                 
-                Label tripDate = new Label();
-                tripDate.AutomationId = "textTripDate";
+                // The raw Date value is turned into display text by the converter registered as
+                // DateConverter, which is still looked up once because a binding's converter
+                // cannot follow a dynamic resource.
+                Label tripDate = CreateBoundLabel("textTripDate", "LabelSecondary", "Date",
+                    (IValueConverter)Xamarin.Forms.Application.Current.Resources["DateConverter"]);
                 Grid.SetRow(tripDate, 1);
                 Grid.SetColumn(tripDate, 1);
                 tripDate.HorizontalOptions = LayoutOptions.End;
-                tripDate.Style = (Style)Xamarin.Forms.Application.Current.Resources["LabelSecondary"];
-                // The raw Date value is turned into display text by the converter registered as
-                // DateConverter.
-                tripDate.SetBinding(Label.TextProperty,
-                    new Binding("Date", converter: (IValueConverter)Xamarin.Forms.Application.Current.Resources["DateConverter"]));
                 detailArea.Children.Add(tripDate);
 
                 // The grid becomes the border's only content, so the tap gesture on the border
@@ -155,6 +142,21 @@
                 normalBorder.Content = detailArea;
                 return normalBorder;
             }
+
+            /// <summary>
+            /// Creates a label with the given automation id whose style follows the resource under
+            /// <paramref name="styleKey"/> and whose text is bound to <paramref name="path"/> on the
+            /// row item, optionally through <paramref name="converter"/>.
+            /// </summary>
+            private static Label CreateBoundLabel(string automationId, string styleKey, string path,
+                IValueConverter converter = null)
+            {
+                Label label = new Label();
+                label.AutomationId = automationId;
+                label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+                label.SetBinding(Label.TextProperty, new Binding(path, converter: converter));
+                return label;
+            }
         }
     }
 }
